When two endpoints differ, several checks in CompareTo fetch each value from native a second time just to word the log line. The logged text is therefore not guaranteed to show the values that were compared, and each mismatch costs two extra native calls. The reporting code is also written in two string styles, with the same field name typed up to five times per check. Each value should be read once per check, and the same values should be compared and logged. Results, check order and message texts must stay exactly as they are.

CompareTo goes through its fields one at a time, and eleven of those checks report the differing values: state_text, controllable, cloud_device_status, active_state, running_state, action_state, control_type, the device name, nick, location_id and room_id. Each is a separate if block that calls a getter on both sides, calls the same getters again inside the log expression, and returns 1. That shape is the awkward part. The condition and the message are two independent reads which merely happen to name the same field.

The comment inside the state_text block already admits the cost: the log line goes back to native, one extra call per side on each mismatch. The cost matters less to me than what it implies. A log line that explains a decision should contain the inputs to that decision. Here it contains whatever native answers a moment later, which is usually the same thing, but nothing in the code ties the two together.

Take state_text with "Off" on this side and "On" on the other. Today the condition reads both, finds them unequal, then the message reads both again and logs "state_text diff : Off != On". If this side's value moves to "On" between the condition and the message, the log reads "state_text diff : On != On", which is baffling to anyone investigating. Whether the native record can really change in that window still has to be checked, but the code should not depend on the answer.

The repetition has a second price. In the state_text check the key appears five times: twice in the condition, twice in the message reads and once in the label. A typing slip in one of the message reads would compile and would log the wrong field's value, while the returned result stayed correct. That kind of mistake can sit unnoticed for a long time, because it only shows when somebody relies on the log.

The blocks also disagree on how to build the same text. The string checks concatenate with plus signs, while the int and bool checks use verbatim interpolated strings, although nothing in those messages needs verbatim treatment. The shape of the output is nearly identical in both groups, so the split carries no information. A reader still has to stop and confirm that.

I want the reads to happen once, as arguments, and one small private method to take the two values, compare them and log them. I call it ValuesDiffer. It is static and generic, so the string, int and bool checks share it, and it returns true on a difference. Because it receives values and never an endpoint, it has no way to read anything again. That makes the guarantee structural, where today it would be a matter of care.

The other route the code suggests is a pair of locals in front of each if. That would also remove the second read, but it adds twenty-two variables to a method that is already long, and it keeps eleven hand-built messages. A table of keys walked in a loop is tempting too, yet the fields mix typed extra-data getters with GetDeviceName, so the table would need delegates and would be harder to follow than the checks themselves.

With the shared method in place, neighbouring checks can be joined with the || operator. The controllable, cloud_device_status, active_state and running_state checks form one condition, action_state and control_type form another, and the device name, nick, location_id and room_id form the last. C# evaluates these left to right and stops at the first true operand, and a call's arguments are only evaluated when that call is reached. So a difference in controllable still prevents any read of active_state, and exactly one difference is logged.

The message texts need care because they are not fully uniform. Ten of the labels end in " diff : ", but the cloud_device_status message starts with "DeviceCouldState diff, ". It looks like a misspelling, and someone may be searching logs for it, so it stays. For that reason the shared method takes the whole lead of the message instead of assembling one from a key. With 0 here and 1 there, the line is "DeviceCouldState diff, 0 != 1" both before and after.

Equality must mean the same thing as before. The present conditions use !=, which for strings is ordinal value equality. A generic method cannot apply != to an unconstrained type parameter, so I use EqualityComparer<T>.Default, which compares strings ordinally and ints and bools by value without boxing them for the comparison. It lives in System.Collections.Generic, so the file needs that import. The summary on CompareTo says strings are compared with the C# operator, which is no longer true of every check, so I reword that sentence to describe the behaviour instead.

Null is the edge case worth working through. If nick is null on this side and an empty string on the other, the present condition treats them as different, returns 1, and logs the label followed by nothing, then " != ", then nothing, since concatenation turns null into empty text. The default comparer also says null and empty are unequal, and interpolation also renders null as empty text, so the line and the result are identical. Two nulls are equal under both forms. A running_state of true against false still prints True != False.

I leave the checks after room_id alone. The comment there says that from that point the messages name only the field and leave out the values, so those checks have no second read to remove. Moving them onto the shared method would either add values to messages that omit them today or require a second mode. Neither belongs to this purpose, and the existing comment remains accurate where it stands.

Callers should notice nothing. Elsewhere in the program, device and network wrappers call getters such as GetDeviceName and GetExtraData directly, and those signatures are untouched; the new method is private. One thing still has to be checked: if Logger.Info records the calling member or line number, these eleven messages would be attributed to ValuesDiffer instead of CompareTo. The message text would be the same, and the lead identifies the field anyway, so I consider that acceptable.

A test should pin the result and the order. Two endpoints that differ only in state_text must give 1, two built with the same fields must give 0, and a null against an empty string must give 1. If the log can be captured, a pair differing in both controllable and nick should produce only the controllable line after the device id line, and cloud_device_status should keep its odd wording. Counting getter calls would need a seam around the native layer, which probably does not exist, so I would confirm the single read by inspection.

@@ -7,6 +7,7 @@
  * sort order.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Tizen.TV.GarvaVel
@@ -197,7 +198,7 @@
         /// <summary>
         /// Returns 1 at the first field that differs and 0 only when every check matches. No path
         /// returns a negative value, so callers can use it only as an equality test. Strings are
-        /// compared with C# string !=, which is ordinal value equality, so a null value and an
+        /// compared by value, ordinally and with case significant, so a null value and an
         /// empty one count as different. other must not be null, since its getters are called
         /// directly.
         /// </summary>
@@ -210,75 +211,46 @@
            // The checks run in this fixed order, and each mismatch logs and returns at once, so
            // only the first differing field is reported. For example, if both state_text and nick
            // differ, only the state_text line is logged.
-           if(GetExtraData("state_text") != other.GetExtraData("state_text"))
-           {
-              // The log line reads both values from native again, which costs one extra native
-              // call per side on each mismatch.
-              Logger.Info("state_text diff : " + GetExtraData("state_text") + " != " + other.GetExtraData("state_text"));
+           // Checks that log values read each side once, so the values logged are the ones that
+           // were compared.
+           if(ValuesDiffer("state_text diff : ",
+                 GetExtraData("state_text"), other.GetExtraData("state_text")))
+           {
               return 1;
            }
 
            // Int and bool keys are read through their typed getters, so the comparison is on the
            // returned numbers and flags, not on any string form.
-           if(GetExtraDataInt("controllable") != other.GetExtraDataInt("controllable"))
-           {
-              Logger.Info($@"controllable diff : {GetExtraDataInt("controllable")} != {other.GetExtraDataInt("controllable")}");
-              return 1;
-           }
-
-           if(GetExtraDataInt("cloud_device_status") != other.GetExtraDataInt("cloud_device_status"))
-           {
-              Logger.Info($@"DeviceCouldState diff, {GetExtraDataInt("cloud_device_status")} != {other.GetExtraDataInt("cloud_device_status")}");
-              return 1;
-           }
-
-           if(GetExtraDataInt("active_state") != other.GetExtraDataInt("active_state"))
-           {
-              Logger.Info($@"active_state diff : {GetExtraDataInt("active_state")} != {other.GetExtraDataInt("active_state")}");
-              return 1;
-           }
-
-           if(GetExtraDataBool("running_state") != other.GetExtraDataBool("running_state"))
-           {
-              Logger.Info($@"running_state diff : {GetExtraDataBool("running_state")} != {other.GetExtraDataBool("running_state")}");
-              return 1;
-           }
-
-           if(GetExtraData("action_state") != other.GetExtraData("action_state"))
-           {
-              Logger.Info("action_state diff : " + GetExtraData("action_state") + " != " + other.GetExtraData("action_state"));
-              return 1;
-           }
-
-           if(GetExtraData("control_type") != other.GetExtraData("control_type"))
-           {
-              Logger.Info("control_type diff : " + GetExtraData("control_type") + " != " + other.GetExtraData("control_type"));
+           if(ValuesDiffer("controllable diff : ",
+                 GetExtraDataInt("controllable"), other.GetExtraDataInt("controllable"))
+              || ValuesDiffer("DeviceCouldState diff, ",
+                 GetExtraDataInt("cloud_device_status"), other.GetExtraDataInt("cloud_device_status"))
+              || ValuesDiffer("active_state diff : ",
+                 GetExtraDataInt("active_state"), other.GetExtraDataInt("active_state"))
+              || ValuesDiffer("running_state diff : ",
+                 GetExtraDataBool("running_state"), other.GetExtraDataBool("running_state")))
+           {
+              return 1;
+           }
+
+           if(ValuesDiffer("action_state diff : ",
+                 GetExtraData("action_state"), other.GetExtraData("action_state"))
+              || ValuesDiffer("control_type diff : ",
+                 GetExtraData("control_type"), other.GetExtraData("control_type")))
+           {
               return 1;
            }
 
            // Fixed fields are mixed in among the extra-data keys. Moving a check changes which
            // difference is logged first but not the result, which is 1 either way.
-           if(GetDeviceName() != other.GetDeviceName())
-           {
-              Logger.Info("device name diff : " + GetDeviceName() + " != " + other.GetDeviceName());
-              return 1;
-           }
-
-           if(GetExtraData("nick") != other.GetExtraData("nick"))
-           {
-              Logger.Info("nick diff : " + GetExtraData("nick") + " != " + other.GetExtraData("nick"));
-              return 1;
-           }
-
-           if(GetExtraData("location_id") != other.GetExtraData("location_id"))
-           {
-              Logger.Info("location_id diff : " + GetExtraData("location_id") + " != " + other.GetExtraData("location_id"));
-              return 1;
-           }
-
-           if(GetExtraData("room_id") != other.GetExtraData("room_id"))
-           {
-              Logger.Info("room_id diff : " + GetExtraData("room_id") + " != " + other.GetExtraData("room_id"));
+           if(ValuesDiffer("device name diff : ", GetDeviceName(), other.GetDeviceName())
+              || ValuesDiffer("nick diff : ",
+                 GetExtraData("nick"), other.GetExtraData("nick"))
+              || ValuesDiffer("location_id diff : ",
+                 GetExtraData("location_id"), other.GetExtraData("location_id"))
+              || ValuesDiffer("room_id diff : ",
+                 GetExtraData("room_id"), other.GetExtraData("room_id")))
+           {
               return 1;
            }
 
@@ -359,5 +331,22 @@
            // whose ids differ never compare equal.
            return 0;
         }
+
+
+        /// <summary>
+        /// Compares one value from each endpoint and, when they differ, logs messageLead followed
+        /// by both values. Returns true on a difference, so checks chained with || stop at the
+        /// first one that logs.
+        /// </summary>
+        private static bool ValuesDiffer<T>(string messageLead, T mine, T theirs)
+        {
+            if(EqualityComparer<T>.Default.Equals(mine, theirs))
+            {
+                return false;
+            }
+
+            Logger.Info($"{messageLead}{mine} != {theirs}");
+            return true;
+        }
     }
 }
